The scene stack can only push, replace the top scene, or pop back to a named scene. There is no way to start over, for example returning to the main scene after an ending, without the old scenes staying underneath. The back key then walks through stale scenes instead of exiting. Add a scene action that clears the whole stack and loads the named scene as the only remaining scene.

`ChangeScene` handles three real actions. `ACTION_POPFORNAME` unloads from the top until the named scene is on top. `ACTION_PUSH` deactivates the current scene and loads the new one on top. Every other action goes through the inner `else` of the non-pop branch, which calls `UnloadTop()` once and then loads the new scene. None of these drops everything below the top.

Take a stack of Main > Story > Voice where the game wants to restart at Main. `ACTION_REPLACE` with "Main" gives Main > Story > Main. `ACTION_POPFORNAME` with "Main" goes back to the old Main instance with its old state instead of loading a fresh one. In the replace case `PopScene` still sees more than one scene, so the back key keeps returning to leftovers rather than reaching `Exit`.

I want an `ACTION_RESET` value in the enum. I add it after `ACTION_POPFORNAME` so the existing values keep their order and numbers. In `ChangeScene` it runs through the load branch, but before loading it unloads with `UnloadTop()` until `CurrentScene()` is null. The `if (current != null)` test that handles push and replace becomes the `else if` of that check, so push and replace behave exactly as before. After the load, the existing lines still hand `data` to the new scene when its name matches. The existing `previous.MoveShownLayers(CurrentScene())` call still runs. That matches what replace already does, because replace also passes layers from a scene it has just deactivated and queued for `Destroy`. `Action` only filters out `ACTION_NONE`, so the new value reaches `ChangeScene` without any other change.

I could instead reuse the `ACTION_POPFORNAME` loop with a name that is not on the stack, since that loop happens to empty the stack. But it then loads nothing and leaves the game with no scene, so a separate action that unloads and then loads is clearer. Looping over `UnloadTop()` also keeps the existing rule that a scene is still the current scene in its own `OnDisable`.

Edge cases:
- If the stack is already empty, the reset loop does nothing and the action behaves like a push onto an empty stack.
- If the named scene is already somewhere in the stack, it is unloaded too and then loaded fresh. That is the point of a reset.

With Main > Story > Voice and `ACTION_RESET` for "Main", the loop unloads Voice, Story and Main, then loads Main, leaving the stack as just Main. A following `PopScene` sees a count of 1 and fires `Exit`.

A test should build such a stack and run the reset. It should assert three things: `CurrentScene().name` is "Main" and is a different object from the old Main, `IsContainsScene` is false for the dropped scenes, and the data passed with the reset reaches the new scene.

@@ -14,6 +14,8 @@
 		ACTION_PUSH,
 		ACTION_REPLACE,
 		ACTION_POPFORNAME,
+		// 스택의 모든 씬을 내리고 이름의 씬 하나만 새로 올린다.
+		ACTION_RESET,
 	}
 
 	public event Action<string> SceneChageStart;
@@ -68,7 +70,15 @@
 		}
 		else
 		{
-			if (current != null)
+			if (action == ACTION.ACTION_RESET)
+			{
+				// 스택의 모든 씬을 내린다: 새 씬에서 백키로 이전 씬에 돌아가지 않는다.
+				while (CurrentScene() != null)
+				{
+					UnloadTop();
+				}
+			}
+			else if (current != null)
 			{
 				if (action == ACTION.ACTION_PUSH)
 				{
